Bricks broken from below always shatter on the very first hit. Designers have no way to make a tougher brick that needs several hits from below before it breaks and drops its prop. Earlier hits should give audible feedback so the player knows the brick reacted. A brick returned to the pool and used again must start undamaged. Existing bricks that don't configure anything must keep breaking on the first upward hit, exactly as they do today.

Right now `DoAction` checks two things: that `isActive` is set and that the collider direction is `LRC_Direction.Up`. If both hold, it calls `DoBreakAnimation` at once. That method plays "up_brick", spawns the piece animation, despawns the brick and schedules the popup. No state is kept between hits, so a brick is always one-hit. A multi-hit brick is a small, natural extension of this class's own job. It is not something a sibling platform would share.

I want a public count of hits needed, `hitsToBreak`, defaulting to 1, and a private counter `hitsTaken`. Each qualifying hit, meaning upward and with `isActive` set, increments the counter. When `hitsTaken >= hitsToBreak` the existing `DoBreakAnimation` runs unchanged. Otherwise a new `DoBumpAnimation` plays a bump sound. Using `>=` rather than `==` means a value of 0 or a negative value entered in the inspector still breaks on the first hit instead of never breaking. That is the safest reading of a nonsense setting.

For feedback I only play a sound through `MasterAudio.PlaySound`, which the file already calls. The sound name is a public string, `bumpSoundName`, defaulting to "up_brick" so nothing needs new audio assets. I could physically nudge the brick upward with a coroutine. However, repeated hits during the nudge would need a stored rest position, and the brick is a collider the controller is touching. That is more risk than this option warrants. A spawned prop on every hit, like a multi-coin block, is a different feature and would also go through `handleSpwanRandomProp`, which reads the parent's `RandomPopup`. I leave it out.

Pooling is the main edge case. The brick itself goes back to "SpritPool" via `Despawn(transform)`, so the same component instance can be handed out again. A stale `hitsTaken` would make a reused three-hit brick break early. I reset the counter in two places. The first is inside `DoBreakAnimation` just before the despawn, which does not depend on anything outside this file. The second is an `OnSpawned` method. The pool probably sends that message to spawned instances, and it covers a brick that was despawned by other code, such as a level reset, while it still had partial damage. The two resets overlap harmlessly.

I also expose `RemainingHits` as a read-only property, clamped with `Mathf.Max` to zero. A HUD or a brick sprite swap could then show damage without touching the counter. It is computed from the two fields and has no side effects.

Nothing else in the break path changes. The "up_brick" sound on the breaking hit, the cached `myTransform`, the despawn, and the 0.2 second `Invoke` of `handleSpwanRandomProp` stay as they are. The comment in `DoAction` currently says only hits from below break the brick. It must now say that such hits are counted and that earlier ones only bump, so I rewrite it. The `<summary>` of `DoAction` gets a matching line.

Consider an example with `hitsToBreak = 3` and three upward hits. Today the first hit breaks the brick, and the other two never happen because it is despawned. With the new lines, the first hit sets `hitsTaken` to 1, and since 1 < 3 it plays `bumpSoundName`. The second hit sets it to 2 and bumps again. The third sets it to 3, 3 >= 3 holds, and `DoBreakAnimation` runs as before. The counter then returns to 0 before the despawn. A sideways or downward hit changes nothing under both versions, because the direction check still gates the counter.

For the default case, `hitsToBreak = 1`, the first upward hit makes `hitsTaken` 1 and 1 >= 1, so the brick breaks immediately. That matches today's behaviour. The example program adds the component and sets only the two prefabs before calling `DoAction` with an upward collider, so it keeps getting the immediate break it gets now.

A test should pin down the following. With the default, one upward hit despawns the brick. With `hitsToBreak = 3`, two upward hits leave the brick in place with `RemainingHits` equal to 1, and the third breaks it. With `isActive` false, or a non-Up direction, the counter does not move. A brick broken and spawned again reports `RemainingHits` equal to `hitsToBreak`.

@@ -9,14 +9,58 @@
 	public bool	isActive=true;
 	
 	/// <summary>
+	/// Number of hits from below needed before the brick breaks. 1 keeps the one-hit behaviour;
+	/// 0 or less also breaks on the first hit.
+	/// </summary>
+	public int hitsToBreak=1;
+	
+	/// <summary>
+	/// Sound played for a hit from below that does not break the brick yet.
+	/// </summary>
+	public string bumpSoundName="up_brick";
+	
+	//hits from below taken since this brick was last spawned.
+	private int hitsTaken=0;
+	
+	/// <summary>
+	/// Hits from below still needed before the brick breaks.
+	/// </summary>
+	public int RemainingHits{
+		get{ return Mathf.Max(0, hitsToBreak - hitsTaken); }
+	}
+	
+	/// <summary>
+	/// Called when the pool spawns this brick again, so a reused brick starts undamaged.
+	/// </summary>
+	void OnSpawned(){
+		hitsTaken=0;
+	}
+	
+	/// <summary>
 	/// when this platform get hit by players
+	/// Hits from below are counted; the brick breaks once it has taken hitsToBreak of them.
 	/// </summary>
 	/// <param name="collider">collider that was hit, with the direction of collision.</param>
 	public override void DoAction (RaycastCollider collider, RaycastCharacterController character) {
-		// Only hits from below break the brick, and only while isActive is set.
+		// Only hits from below count, and only while isActive is set. The brick breaks once it has
+		// taken hitsToBreak of them; earlier hits only bump it.
 		if(isActive && collider.direction == LRC_Direction.Up){
-			DoBreakAnimation();
+			hitsTaken++;
+			if(hitsTaken >= hitsToBreak){
+				DoBreakAnimation();
+			}else{
+				DoBumpAnimation();
+			}
 		}
+	}
+	
+	/// <summary>
+	/// Feedback for a hit from below that does not break the brick yet.
+	/// </summary>
+	private void DoBumpAnimation(){
+		
+		MasterAudio.PlaySound(bumpSoundName);
+		
 	}
 	
 	/// <summary>
@@ -35,6 +79,9 @@
 		// Cached before despawning so the delayed spawn can still reach this brick's parent; the
 		// prop is placed at that parent's origin, not at the brick.
 		myTransform = transform;
+		
+		// Start the count afresh in case the pool hands this brick out again.
+		hitsTaken=0;
 		
 		//remove game box
 		spritPool.Despawn(transform);
